Discovery output often reports toner levels next to model, page count and status. The printer record ignores them, so BlackTonerLeft, CyanTonerLeft, MagentaTonerLeft and YellowTonerLeft always stay empty. The results list should fill them when those keys are present, so the record carries real supply levels.

The main constructor walks the results list and splits each entry at the first '='. It strips quotes and the ClearChars set from both sides, skips blank keys or values, and then switches on the key. That switch knows only ModelName, PageCount and Status. Any other key is read, cleaned and dropped. The four toner properties are public and are serialised by ToJson. Nothing in this parsing path ever writes them, so they keep the "" that InitPrinter gives them. The header comment of the file says the same: the results list fills model, page count and status, and nothing else.

The switch already follows a clear pattern: the result key is the property name, as with ModelName and PageCount. So I add cases named exactly after the toner properties and keep that convention. I don't need a separate key mapping or a new parsing pass. I store the value as text, without going through GetPageCount. The properties are strings, and devices report levels in different forms, such as "45%", "Low" or "OK". Forcing a number would turn most of those into 0.

Edge cases follow from the existing code. A blank value such as "BlackTonerLeft=" is skipped by the blank check, so the property keeps "". Quotes are stripped, so "CyanTonerLeft=\"80\"" stores "80". ClearChars still applies, so a comma inside a value disappears: "45,5" becomes "455". The same thing already happens to every other results value. When no results list is passed, the toner fields keep the "" from InitPrinter, which matches the cleared model and status in that branch. Existing callers see no difference unless their results lists carry these keys. The header comment has to mention toner levels, because otherwise it becomes false.

For example, take "BlackTonerLeft=45%". Today BlackTonerLeft stays "" and the JSON shows an empty string. With the new cases it holds "45%", and the JSON and the text dump show that value. A test should pin down one such entry per colour, plus a blank-valued entry that leaves the field empty.

@@ -1,7 +1,8 @@
 /*
  * Builds a printer record from discovery output and exports it as text or JSON. The main
  * constructor reads "key=value" strings from two lists: the info list fills identity fields, the
- * results list fills model, page count and status, and Settings supplies the account keys. Each
+ * results list fills model, page count, status and toner levels, and Settings supplies the
+ * account keys. Each
  * constructor that takes a Log calls InitPrinter, which stamps the creation time and turns null
  * string properties into empty strings. IsValidPrinter then fills fallback values in place and
  * reports the first missing key. CopyObject, ToString and ToJson copy or dump the public
@@ -280,6 +281,20 @@
                                             // GetMessage.
                                             Status = GetStatus(value);
                                             ErrorString = GetMessage(value);
+                                            break;
+                                        // Toner levels are kept as reported text ("45%", "Low"),
+                                        // not converted to numbers.
+                                        case "BlackTonerLeft":
+                                            BlackTonerLeft = value;
+                                            break;
+                                        case "CyanTonerLeft":
+                                            CyanTonerLeft = value;
+                                            break;
+                                        case "MagentaTonerLeft":
+                                            MagentaTonerLeft = value;
+                                            break;
+                                        case "YellowTonerLeft":
+                                            YellowTonerLeft = value;
                                             break;
                                     }
                                 }
